A spy can only be sent to one point at a time. WayPoints is a list, but it only ever holds the spy's own position and one target. As soon as that target is nearly reached, the spy wanders off to a random spot. Road detours can also pull it away at any moment. Scripted movement such as patrols, escorts or a path around fogged ground has to be driven from outside, one point at a time. I want a spy that takes a whole route of points and walks them in order. Road detours should not interrupt it. At the end it should either wander on as it does today or stay at the last point.

Today the movement model is a single segment. SetDest clears WayPoints, adds the current local position and the target, resets TravelTime and measures Distance between WayPoints[0] and WayPoints[1]. Update advances TravelTime by TravelSpeed times Globals.WorldSpeed each frame. It lerps between those two fixed indices. Once DistanceLeft drops below 0.1 it calls RandomDest, which calls SetDest again with a random point. The list type suggests several points were intended, but nothing ever reads past index 1.

So anything that wants the spy to follow a path has to watch it from outside and call SetDest again at the right moment. It also has to race the spy's own RandomDest, which fires inside Update the moment the segment nearly ends. It has to survive the road logic too. That logic calls SetDest with a point halfway to one end of the road's line every 10 seconds with 49-in-100 odds, so a scripted target can be thrown away while the spy is walking along a road.

My plan keeps the segment model and lets it step through the list. A private Segment index marks the waypoint the current segment starts from, and the lerp uses WayPoints[Segment] and WayPoints[Segment + 1]. A small StartSegment method sets Segment, zeroes TravelTime and measures Distance for that pair. SetDest now calls StartSegment(0) in place of its two inline lines, so a plain destination behaves exactly as before, with Segment at 0 and the same Distance. A MoreSegments helper answers whether Segment + 2 is still below WayPoints.Count, which means the current segment is not the last one.

The new public SetRoute takes a List of Vector2 and an optional StopAtEnd flag that defaults to false. Callers must use this name. It mirrors SetDest: waypoint 0 is the current local position, followed by the given points. It clears PlaceToGo, sets a private FollowingRoute flag and stores the stop flag. SetDest clears both flags. That covers every other way a destination is set: RandomDest, PlaceDest and the road detour all go through SetDest. When a route finishes and the spy wanders on, the route state is therefore gone without extra bookkeeping.

In Update, the 0.1 check now branches. If MoreSegments is true, the next segment begins at the waypoint just reached. Otherwise RandomDest runs as it always has. Because StartSegment zeroes TravelTime, the existing lerp puts the unit exactly on the new segment's start. That is the waypoint its progress came within 0.1 of, so there is a small snap, which the lerp to a new random segment does not produce, because that segment starts where the unit stands.

Take a route from (0,0) through (1,0) to (1,1), normal terrain with TravelSpeed 0.4, and WorldSpeed 1. WayPoints becomes (0,0), (1,0), (1,1), Segment is 0 and Distance is 1. TravelTime goes 0.4, 0.8, then 1.2, where DistanceLeft is -0.2. MoreSegments is true because 2 < 3, so segment 1 starts with Distance 1 and the unit sits at (1,0). Three more frames later MoreSegments is false and RandomDest takes over. Today the same request could only be SetDest((1,0)), and the third frame would already send the spy somewhere random.

Stopping at the end reuses the rule that PlaceToGo already follows. The 0.2 check sets TravelTime to Distance, so later frames skip movement because TravelTime < Distance is false. I widen its condition to also fire when StopAtRouteEnd is set and the current segment is the last. One trap comes with that. On the frame a new segment begins, DistanceLeft still holds the old segment's value, which is below 0.1. On entering the final segment of a stopping route, the 0.2 check would then jump the spy straight to the end. A local NewSegment flag set inside the 0.1 branch skips the stop check on that frame.

For PlaceToGo the flag changes nothing. The only way into the 0.1 branch for a placed target is RandomDest, which already sets PlaceToGo to null. I rewrite the comment above these checks, because it described only the random case and now has to explain the branch and the skipped frame. The comment before the lerp now speaks of a new segment rather than of RandomDest.

The stop keeps the same weakness PlaceToGo has: it needs some frame where DistanceLeft lands at or above 0.1 and below 0.2. In the example above, on the final segment, TravelTime 0.8 leaves exactly 0.2, which is not below 0.2. The next frame leaves -0.2, so RandomDest fires and the stopping route wanders on. With a step of 0.05 instead, TravelTime 0.85 leaves 0.15, so the stop check sets TravelTime to 1 and the spy stays at (1,1). I keep this shared behaviour rather than reorder the checks. Reordering would also change how placed targets react to large steps, and nothing here asks for that.

The road detour gains a !FollowingRoute test before the random roll. The speed bonus on roads still applies and RoadCheckTimer still resets every 10 seconds, so a route walked partly along a road is faster but not hijacked. A spy that stopped at the end of a route keeps FollowingRoute set and so also stays put on a road. That is the point of asking it to stop. A placed target is still open to road detours as before, since PlaceDest goes through SetDest.

SetRoute has two edge cases. A point equal to the one before it, the first of which is the current position, would make a zero-length segment. Distance would be 0, TravelTime < Distance would never hold, and the spy would freeze forever, so such points are skipped using Unity's Vector2 inequality. If nothing is left after the starting point, for example an empty list or a list holding only the current position, the route goes nowhere. I treat that as no route and call RandomDest. That also clears the flags, so the spy wanders as usual instead of standing with a one-entry list that Update's Count > 1 test would ignore.

I considered making RandomDest or SetDest append to the list rather than replace it. That would change what every current caller gets, including the road detour and PlaceDest, which rely on SetDest discarding the old target. A separate entry point leaves SetDest, PlaceDest and RandomDest with their current meaning. The activation in the scene code and the test that fetches the Spy component keep working unchanged. The header comment describes the spy as always picking a random point when a segment nearly ends, and always taking road detours, so I rewrite it to cover routes, the stop option and the suspended detours. The SetDest comment said every segment starts where the unit stands, which only the first one now does.

A test should pin down a few things. A three-point route visits each point in order, with the unit on the intermediate waypoint at the frame its segment begins. Duplicate and empty routes fall back to a random destination instead of freezing. With StopAtEnd and a small step, the spy rests at the last point and TravelTime equals Distance. Without it, the spy receives a fresh two-point destination afterwards. While following a route on a Road-tagged collider, no detour replaces the waypoints after RoadCheckTimer passes 10. A plain SetDest after a route restores the old single-segment behaviour, including road detours.

@@ -1,9 +1,11 @@
 /*
- * Moves a map unit in straight segments, and picks a random point inside the map buffer when a
- * segment nearly ends. Each frame it sets the ClearFog check interval from the fog and the game
- * speed. It also sets its travel speed from the terrain under the Unit raycast and sometimes heads
- * toward a road's midpoint. Between hours 6 and 20 it moves and plays animation 0; at other hours
- * it stands still with animation 3.
+ * Moves a map unit in straight segments. It can follow a route of several waypoints, one segment
+ * after another; when the last segment nearly ends it picks a random point inside the map buffer,
+ * or, if the route asks for it, stops at the final waypoint. Each frame it sets the ClearFog check
+ * interval from the fog and the game speed. It also sets its travel speed from the terrain under
+ * the Unit raycast and, unless it is following a route, sometimes heads toward a road's midpoint.
+ * Between hours 6 and 20 it moves and plays animation 0; at other hours it stands still with
+ * animation 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     public float Distance;
     private float DistanceLeft;
     public List<Vector2> WayPoints;
+    // Index of the waypoint the current segment starts from; the segment ends at the next one.
+    private int Segment;
     private GameObject PlaceToGo;
+    // Set by SetRoute and cleared by SetDest.
+    private bool FollowingRoute;
+    private bool StopAtRouteEnd;
     public float RoadCheckTimer;
 
     void Start()
@@ -50,13 +57,51 @@
     public void SetDest(Vector2 Dest)
     {
         WayPoints.Clear();
-        // Waypoint 0 is the current local position, so every segment starts where the unit stands.
-        // TravelTime measures distance covered along the segment, not seconds.
+        // Waypoint 0 is the current local position, so the first segment starts where the unit
+        // stands. TravelTime measures distance covered along the segment, not seconds.
         WayPoints.Add(transform.localPosition);
         WayPoints.Add(Dest);
+        StartSegment(0);
+        PlaceToGo = null;
+        FollowingRoute = false;
+        StopAtRouteEnd = false;
+    }
+
+    // Walks through Points one segment after another, starting from the current position. With
+    // StopAtEnd the unit stays at the last point; otherwise it wanders on as after any destination.
+    public void SetRoute(List<Vector2> Points, bool StopAtEnd = false)
+    {
+        WayPoints.Clear();
+        WayPoints.Add(transform.localPosition);
+        // A point equal to the one before it would make a zero-length segment that never ends.
+        foreach (Vector2 Point in Points)
+        {
+            if (Point != WayPoints[WayPoints.Count - 1])
+                WayPoints.Add(Point);
+        }
+        // A route that goes nowhere new is treated as no route.
+        if (WayPoints.Count < 2)
+        {
+            RandomDest();
+            return;
+        }
+        StartSegment(0);
+        PlaceToGo = null;
+        FollowingRoute = true;
+        StopAtRouteEnd = StopAtEnd;
+    }
+
+    private void StartSegment(int Index)
+    {
+        Segment = Index;
         TravelTime = 0;
-        Distance = Vector2.Distance(WayPoints[0], WayPoints[1]);
-        PlaceToGo = null;
+        Distance = Vector2.Distance(WayPoints[Segment], WayPoints[Segment + 1]);
+    }
+
+    // True while the current segment is not the last one in WayPoints.
+    private bool MoreSegments()
+    {
+        return Segment + 2 < WayPoints.Count;
     }
 
     void Update()
@@ -88,9 +133,10 @@
                 TravelSpeed = TravelSpeedNormal * 2;
                 // Every 10 seconds on a road, Random.Range(0, 100) > 50 (49 of the 100 values)
                 // picks a new destination halfway between the unit and one end of the road's line.
+                // A spy following a route keeps to it; the timer still resets.
                 if(RoadCheckTimer > 10)
                 {
-                    if(Random.Range(0, 100)>50)
+                    if(!FollowingRoute && Random.Range(0, 100)>50)
                     {
                         int r = 0;
                         if (Random.Range(0, 100) > 50)
@@ -122,18 +168,28 @@
                     // depends on frame rate and WorldSpeed.
                     TravelTime += TravelSpeed * Globals.WorldSpeed;
                     DistanceLeft = Distance - TravelTime;
-                    // Within 0.1 of the end a random destination replaces the current one and
-                    // clears PlaceToGo. With a placed target, the 0.2 check below fires first: it
-                    // sets progress to the end, so the unit stops there and later frames skip
-                    // movement.
+                    // Within 0.1 of the end of a route's inner segment the next segment begins at
+                    // the waypoint just reached. Within 0.1 of the end of the last segment a random
+                    // destination replaces the current one and clears PlaceToGo. With a placed
+                    // target, or a route that stops at its end, the 0.2 check below fires first on
+                    // the last segment: it sets progress to the end, so the unit stops there and
+                    // later frames skip movement. It is skipped on the frame a segment begins,
+                    // because DistanceLeft still belongs to the old one.
+                    bool NewSegment = false;
                     if (DistanceLeft < .1f)
-                        RandomDest();
-                    if (PlaceToGo != null)
+                    {
+                        NewSegment = true;
+                        if (MoreSegments())
+                            StartSegment(Segment + 1);
+                        else
+                            RandomDest();
+                    }
+                    if (!NewSegment && (PlaceToGo != null || (StopAtRouteEnd && !MoreSegments())))
                         if (DistanceLeft < .2f)
                             TravelTime = Distance;
-                    // Right after RandomDest, TravelTime is 0, so this keeps the unit at the start
-                    // of the new segment.
-                    transform.localPosition = Vector2.Lerp(WayPoints[0], WayPoints[1], TravelTime / Distance);
+                    // Right after a new segment begins, TravelTime is 0, so this keeps the unit at
+                    // the start of it.
+                    transform.localPosition = Vector2.Lerp(WayPoints[Segment], WayPoints[Segment + 1], TravelTime / Distance);
                 }
             }
             Unit.Anim(0);
